The list of chosen trendlogs cannot be reordered. Its order is the order in which logs are written to the config file, and probably the order in which the main window offers them. Today the only way to move a log is to delete it and add it again, which always puts it at the end. Users need to move one or more selected logs up or down, with buttons beside the list and with Ctrl+Up and Ctrl+Down. Each log's name, host and instance must stay together, and the selection should follow the moved logs.

The dialog keeps the chosen logs in three parallel collections: the names in lstTdList.Items, the hosts in lsHttpd and the instance numbers in lsTrendInst. btnAdd_Click appends to all three. btnDelete_Click copies the unselected triples and rebuilds all three. saveConfig writes one Log element per index in list order. Nothing ever changes the position of an entry. The order a user gets is the order in which they happened to add logs.

That order matters beyond this dialog. saveConfig writes the Log elements in list order, and loadConfig reads them back in the same order. The main form probably fills its log combo box by walking Names, Httpd and TrendlogInst from index 0, so the list order here is the order the user sees there. To put a log second today, the user has to delete every log after it and add them again, which may mean logging in to several recorders. That is a real gap in the dialog's own job.

I want two buttons under the chosen list, Up and Down, and Ctrl+Up and Ctrl+Down on the list. The list already uses MultiExtended selection, so moving has to handle several selected entries at once. I treat the selection as a set that shifts by one place. If any selected entry is already at the end it would move toward, nothing moves. The buttons reflect this: Up is enabled only when the lowest selected index is above 0, and Down only when the highest selected index is below Count-1. With nothing selected, both are disabled. I set Enabled to false in the designer code, because the dialog opens with no selection.

The move itself exchanges neighbours. For an upward move I sort the selected indices and swap each with the entry just above it, lowest first. For a downward move I swap each with the entry just below it, highest first. Going from the end nearest the target means each selected entry steps over the unselected entry next to it, and never swaps with another selected entry that has not moved yet. For example, with selection {2,3} and an upward move, entry 2 goes to 1, then entry 3 goes to 2, and the old entry 1 ends at 3. That is the intended result.

The exchange must keep the three collections in step. That is the invariant the header comment describes, and the reason every existing operation walks them by the same index. I put the swap in one small helper that exchanges position a and b in lstTdList.Items, lsTrendInst and lsHttpd together. I don't keep a separate temporary list as the delete handler does, because a swap never changes the counts. ArrayList and ListBox.ObjectCollection both support indexed set, so this only uses what the file already relies on.

After swapping I clear the list selection and select each old index plus the step. Setting an item through the indexer may drop or keep that row's selection depending on the control, so rebuilding the selection is the reliable choice. I wrap the work in BeginUpdate and EndUpdate so the list does not flicker. SetSelected raises SelectedIndexChanged several times. Each time the tip label is rewritten from lsHttpd and lsTrendInst at SelectedIndex, and the button state is refreshed. Both are cheap and end in the right state.

lstTdList_SelectedIndexChanged currently returns at once when SelectedIndex is below 0. The button state has to be refreshed even then, so the refresh goes before that early return. The delete handler needs it too. After the rebuild nothing is selected, but rather than rely on Items.Clear raising the event, I refresh explicitly after the rebuild loop. btnAdd_Click also refreshes before it shows its message. Appending a new entry below the current selection makes Down possible where it was not before, and no selection event fires for that.

For the keys, lstTdList_KeyDown already sends Delete to the delete handler. I add a branch for Ctrl with Up or Down that moves the selection. It sets SuppressKeyPress, because otherwise the list box would also handle the arrow itself, move its caret and change the selection right after the move. Plain Up and Down without Ctrl still do normal navigation. The Delete branch stays as it is, and I update that handler's comment, which now claims it only reuses the delete handler.

For the captions I follow the existing pattern. The designer gives Chinese texts and ReadResource replaces them from rm. The resource files probably do not have keys for the new buttons yet. ResourceManager.GetString returns null for a missing key, and assigning null to Text would blank the button. So ReadResource only takes the resource string when it is not null, and otherwise keeps the designer text. Adding MoveUp and MoveDown entries to the resources can come later without touching this code again.

I place the buttons at y 429 between the tip label and the language combo. The tip label sits at y 414, and the combo starts at x 788. Two 88-pixel buttons at x 600 and 692 end at 780, so nothing overlaps. They get TabIndex 24 and 25, after cmbLang's 23.

I rejected a few other approaches. Replacing the three collections with one list of records would make swapping trivial. But Names, Httpd and TrendlogInst are read from other forms by index and by cast, and they have to keep returning the same live collections. Drag and drop in the list box is more code, is hard to drive from tests, and handles multi-selection badly. Moving the selected entries to the top or bottom is coarser than users need. The one-step move is enough and is easy to repeat.

The saved format does not change. saveConfig still writes the Record element and then Log elements in list order, so a file saved after reordering is read by loadConfig exactly as before, with only the sequence different. The main form's reloadConfig walks Names, Httpd and TrendlogInst by the same index, so after a save it probably sees the new order with each triple intact. The public properties keep their types and identities.

Here is an example. Suppose the chosen list holds A(host h1, inst 3), B(h1, 5), C(h2, 3), D(h2, 7), and B and D are selected. Today there is no way to reach B, A, D, C without deleting and re-adding. Pressing Ctrl+Up now leaves the names as B, A, D, C, with hosts h1, h1, h2, h2 and instances 5, 3, 7, 3. The selection is {0,2}, and Up is disabled because B is first. If A alone is selected in the original list, Up is disabled, and Ctrl+Up does nothing while still suppressing the key, so the selection stays on A.

A test should pin down that each triple travels together after up and down moves with multiple selection. It should check that the selection follows the moved entries, and that the buttons are enabled and disabled at both ends and with an empty selection. It should also check that a save after a move writes the Log elements in the new order and that loading the file gives the same three collections. Delete and add should leave the button state consistent, for example Down enabled after adding a log below a selected last entry.

@@ -3,8 +3,9 @@
  * build a list of logs that is loaded from and saved to config.xml. Fetched trendlogs live in
  * lstTdLable with their instance numbers in trendInst, matched by index. Chosen logs live in three
  * matching collections: lstTdList.Items holds the names, lsHttpd holds the hosts and lsTrendInst
- * holds the instances. Every add, delete, load or save walks all three collections by the same
- * index. rm must be set before Load for the labels to be localised.
+ * holds the instances. Every add, delete, move, load or save walks all three collections by the
+ * same index, and moving an entry swaps it in all three at once. The list order is the order in
+ * which logs are saved. rm must be set before Load for the labels to be localised.
  */
 using System;
 using System.Net;
@@ -49,6 +50,8 @@
 		private System.Windows.Forms.ListBox lstTdLable;
 		private System.Windows.Forms.ListBox lstTdList;
 		private System.Windows.Forms.Label lblTip;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		const string MyUserAgent =
             "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/85.0.4183.83 Safari/537.36";
 
@@ -132,6 +135,8 @@
 			this.lstTdList = new System.Windows.Forms.ListBox();
 			this.lblTip = new System.Windows.Forms.Label();
 			this.cmbLang = new System.Windows.Forms.ComboBox();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -342,11 +347,37 @@
 			this.cmbLang.TabIndex = 23;
 			this.cmbLang.SelectedIndexChanged += new System.EventHandler(this.cmbLang_SelectedIndexChanged);
 			// 
+			// btnUp
+			// 
+			this.btnUp.Enabled = false;
+			this.btnUp.Location = new System.Drawing.Point(600, 429);
+			this.btnUp.Margin = new System.Windows.Forms.Padding(4);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(88, 29);
+			this.btnUp.TabIndex = 24;
+			this.btnUp.Text = "上移";
+			this.btnUp.UseVisualStyleBackColor = true;
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Enabled = false;
+			this.btnDown.Location = new System.Drawing.Point(692, 429);
+			this.btnDown.Margin = new System.Windows.Forms.Padding(4);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(88, 29);
+			this.btnDown.TabIndex = 25;
+			this.btnDown.Text = "下移";
+			this.btnDown.UseVisualStyleBackColor = true;
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
 			// rdConfig
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(932, 485);
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.cmbLang);
 			this.Controls.Add(this.lblTip);
 			this.Controls.Add(this.lstTdList);
@@ -398,6 +429,11 @@
 			rdbMonth.Text=rm.GetString("Monthly");
 			btnSave.Text=rm.GetString("SaveConfig");
 			btnDelete.Text=rm.GetString("DeleteTrendlog");
+			// Resource files without these keys keep the designer captions.
+			string moveText=rm.GetString("MoveUp");
+			if(moveText!=null) btnUp.Text=moveText;
+			moveText=rm.GetString("MoveDown");
+			if(moveText!=null) btnDown.Text=moveText;
             
             System.Collections.Generic.List<Lang> list = new System.Collections.Generic.List<Lang>();
             list.Add(new Lang("English", "en-US"));
@@ -658,6 +694,7 @@
 					lsTrendInst.Add(ob[1]);
 					lsHttpd.Add(ob[2]);
 				}
+				UpdateMoveButtons();
 			}
 		}
 
@@ -689,6 +726,8 @@
 					logs.Add("1 記錄已新增: " + log + "(" + inst +")");
 				}
 			}
+			// A new entry below the selection can make Down possible.
+			UpdateMoveButtons();
 			string strMsg = string.Join("\n",logs.ToArray());
             MessageBox.Show(strMsg, "", MessageBoxButtons.OK);
 		}
@@ -721,23 +760,116 @@
 		}
 
 		/// <summary>
-		/// Reuses the delete button's handler, including its confirmation prompt.
+		/// Delete reuses the delete button's handler, including its confirmation prompt.
+		/// Ctrl+Up and Ctrl+Down move the selected entries as the Up and Down buttons do.
 		/// </summary>
 		private void lstTdList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Delete && lstTdList.SelectedIndex>=0) btnDelete_Click(null,null);
-		}
-
-		/// <summary>
-		/// Shows the host and instance of the first selected chosen log.
+			else if(e.Control && (e.KeyCode==Keys.Up || e.KeyCode==Keys.Down))
+			{
+				// Without this the list would also move its caret and change the selection.
+				e.SuppressKeyPress=true;
+				MoveSelected(e.KeyCode==Keys.Up ? -1 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the move buttons, then shows the host and instance of the first selected
+		/// chosen log.
 		/// </summary>
 		private void lstTdList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateMoveButtons();
 			if(lstTdList.SelectedIndex<0) return;
 
 			lblTip.Text="Httpd://"+lsHttpd[lstTdList.SelectedIndex]+", trendlog instance :"+lsTrendInst[lstTdList.SelectedIndex];
 		}
 
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Enables Up only when no selected entry is first, and Down only when none is last.
+		/// Both are disabled when nothing is selected.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int count=lstTdList.SelectedIndices.Count;
+			if(count<=0)
+			{
+				btnUp.Enabled=false;
+				btnDown.Enabled=false;
+				return;
+			}
+			int first=lstTdList.Items.Count, last=-1;
+			foreach(int i in lstTdList.SelectedIndices)
+			{
+				if(i<first) first=i;
+				if(i>last) last=i;
+			}
+			btnUp.Enabled=first>0;
+			btnDown.Enabled=last<lstTdList.Items.Count-1;
+		}
+
+		/// <summary>
+		/// Moves every selected chosen log one place up (step -1) or down (step 1) and keeps it
+		/// selected. Nothing moves when a selected entry already sits at that end of the list.
+		/// Swapping nearest the target end first lets each entry step over its unselected
+		/// neighbour. For example, with four entries and indices 1 and 3 selected, moving up
+		/// gives the order 1, 0, 3, 2 and selects 0 and 2.
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			int count=lstTdList.SelectedIndices.Count;
+			if(count<=0) return;
+			int[] sel=new int[count];
+			lstTdList.SelectedIndices.CopyTo(sel,0);
+			Array.Sort(sel);
+			if(step<0 && sel[0]==0) return;
+			if(step>0 && sel[count-1]==lstTdList.Items.Count-1) return;
+
+			lstTdList.BeginUpdate();
+			try
+			{
+				if(step<0)
+					for(int k=0;k<count;k++) SwapEntries(sel[k],sel[k]-1);
+				else
+					for(int k=count-1;k>=0;k--) SwapEntries(sel[k],sel[k]+1);
+
+				lstTdList.ClearSelected();
+				for(int k=0;k<count;k++) lstTdList.SetSelected(sel[k]+step,true);
+			}
+			finally
+			{
+				lstTdList.EndUpdate();
+			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Exchanges entries a and b in all three chosen-log collections at once.
+		/// </summary>
+		private void SwapEntries(int a,int b)
+		{
+			object name=lstTdList.Items[a];
+			lstTdList.Items[a]=lstTdList.Items[b];
+			lstTdList.Items[b]=name;
+			object inst=lsTrendInst[a];
+			lsTrendInst[a]=lsTrendInst[b];
+			lsTrendInst[b]=inst;
+			object httpd=lsHttpd[a];
+			lsHttpd[a]=lsHttpd[b];
+			lsHttpd[b]=httpd;
+		}
+
 		/// <summary>
 		/// Adds the current selection just as the Add button does.
 		/// </summary>
